The extinguisher loses a fixed amount per rendered frame while spraying, so it lasts half as long at 60 fps as at 30. Designers should be able to set an emptying rate in volume per second instead. Extinguishers without such a rate must drain as they do today.

While the spray emits, Update takes VolumeDecreaseValue off VesselVolume once per call, and nothing in that subtraction knows how long the frame took. With the default volume of 100 and a decrease of 0.1, the vessel lasts about 1000 emitting frames. That is about 17 seconds at 60 fps, about 33 at 30 fps and about 7 at 144 fps. The spraying time a player gets therefore depends on the machine, and a designer cannot choose it.

Multiplying VolumeDecreaseValue by Time.deltaTime would be the shortest fix, but it silently changes what the existing number means: 0.1 per second would make a full vessel last 1000 seconds. Scenes or prefabs probably carry tuned values for that field too, which I have not checked. I prefer a separate public field, VolumeDecreasePerSecond, that defaults to zero. Above zero it takes over; at zero or below, the per-frame subtraction runs exactly as now. LevelPickups creates an extinguisher from code, and it keeps its present drain unless someone sets the new field.

With a rate of 6, a 0.02 second frame takes 0.12 and a 0.04 second frame takes 0.24, so both frame rates empty 100 units in about 16.7 seconds. The per-frame path takes 0.1 in either case. One long frame can now remove a large amount, so the timed path stops at zero: with 0.1 left, a 0.04 second frame leaves 0 rather than -0.14. Zero still satisfies the VesselVolume <= 0 check, so the next Update marks the extinguisher empty as before. I leave the small overshoot of the per-frame path alone, since that path should not change. The pause check returns before any draining, so paused frames cost nothing in either mode.

The comment above the branches says the drain is never scaled by time, so it has to describe both modes. A test should pin down that a zero rate removes VolumeDecreaseValue per emitting frame, that a positive rate removes the same total over equal time at different frame lengths, and that the timed volume never falls below zero.

@@ -27,6 +27,11 @@
         public float HeatDecreaseValue = 0.1f;
         public float VesselVolume = 100.0f;
         public float VolumeDecreaseValue = 0.1f;
+        /// <summary>
+        /// Volume drained per second of spraying. While it is zero or less, VolumeDecreaseValue is
+        /// drained on each emitting frame instead.
+        /// </summary>
+        public float VolumeDecreasePerSecond = 0.0f;
         public float DestroyAfter = 5.0f;
 
         private ExtinguishParticleEmission _particleEffect;
@@ -105,8 +110,9 @@
             if (_isGoingToDestroy) return;
 
             // Checked in order: destruction once empty and dropped, then marking empty, then
-            // draining. The drain subtracts a fixed amount per frame, not scaled by time: with the
-            // defaults, 100 / 0.1 gives 1000 emitting frames, about 17 seconds at 60 fps.
+            // draining. Without a rate per second, the drain subtracts a fixed amount per frame, not
+            // scaled by time: with the defaults, 100 / 0.1 gives 1000 emitting frames, about 17
+            // seconds at 60 fps.
             if (_isEmpty && !IsPickedUp) StartCoroutine(HandleDestruction());
             else if (VesselVolume <= 0 && !_isEmpty)
             {
@@ -114,7 +120,13 @@
                 StopUsing();
             }
             else if (_particleEffect.IsEmitting && !_isEmpty)
-                VesselVolume -= VolumeDecreaseValue;
+            {
+                // A long frame can drain a lot at once, so the timed drain stops at zero.
+                if (VolumeDecreasePerSecond > 0)
+                    VesselVolume = Mathf.Max(0.0f, VesselVolume - VolumeDecreasePerSecond * Time.deltaTime);
+                else
+                    VesselVolume -= VolumeDecreaseValue;
+            }
         }
 
         public override float GetVolume() => VesselVolume;
